The supplement test never voids anyone through the void dialog. It marks two winners invalid with a direct database call and writes InvalidCount into the settings by hand. So nothing checks that voiding winners in the InvalidTurn dialog leaves what the supplement dialog reads. The two dialogs could drift apart while every test still passes: different counter, different round, or a stale settings document.

I want a case that runs the whole path. Draw two rounds, void two 第一轮 winners through the dialog, then open the supplement dialog and check it offers exactly those places. Then draw them and check that the round is full again.

Today two tests cover the void and supplement flows, and each covers one half. InvalidTurnVoidsTheSelectedWinnersAndFreesTheirHouses drives the InvalidTurn dialog through btnInvalid_Click. It selects grid rows 0 and 1, confirms, and then checks that "2" is stored as InvalidCount on the first LuckyItem. SupplementDrawsTheVoidedPlacesAgainForThatRound does not use that dialog. It calls rdb.InvalidResult with the first two CIDs of 第一轮 and writes InvalidCount with configHandle.SaveXmlAttr2. Only after that does it open the supplement dialog.

So the contract between the two dialogs is only checked by matching two hand-written values. The void test expects the string "2" under one XPath, and the supplement test writes "2" under the same XPath. If the void dialog stored its count some other way, both tests would still pass and the real sequence would break. That could be a different attribute, a per-round node, or an update made only on a copy that the cached settings document never sees. The supplement dialog would then offer nothing for 第一轮, or the wrong number.

The clean fix is a new test that chains the two dialogs on one results window, with no direct writes in between. I do not want to rewrite the existing supplement test to use the dialog. Its direct setup isolates the supplement side, and that is worth keeping, because a failure in the void dialog should not show up as a supplement failure. Keeping both and adding the chained case follows the rule of sharpening without loosening.

Driving the void dialog takes a callback registered with TestEnv.When("InvalidTurn", ...) before btnInvalid_Click is called. The existing void test does this inline, and its callback also makes the first confirm with nothing selected to raise the selection message. The new test only needs the selected-rows path. I will put that path in a small private helper, VoidRows(Form result, params int[] rows). It registers a callback that selects each given row of dataGridViewWinners and calls Ok, and then calls btnInvalid_Click on the results window.

The existing void test keeps its own inline callback. It has to answer the no-selection message before the real confirm, and the helper deliberately does not do that. In the existing test, the confirm with rows selected needs no queued answer, because only one answer is queued and the selection message uses it. So the helper queues none. The class summary lists the private helpers, so that list has to name the new one.

The new test starts like the supplement test. It resets, imports, and draws two rounds on a main window it keeps a reference to, because it later needs timer_random and lab_lunci. It opens the results window and calls VoidRows(result, 0, 1).

It then checks what the void test already checks: InvalidCount "2" on LuckyItem[1] and 3 rows left in 第一轮. These checks make the test fail at the void step when the void side breaks, rather than further down. The void test asserts the houses of the first two GetWinnersByLunci rows come back to the pool. That means grid rows 0 and 1 are the same winners the supplement test voids through InvalidResult. So the state after the helper matches the hand-made state of the supplement test.

Next the test captures the undrawn persons and houses, as the supplement test does. The voided persons stay drawn and their houses go back to the pool. So the captured house set includes the two freed houses, and the person set is the 9 undrawn persons the void test counts.

The SupplementForm callback reads the items of cmbLunci and the value of numCount, and confirms. Today the chain is untested, so a broken counter would go unnoticed. For example, if the void dialog wrote its count somewhere the supplement dialog does not look, the supplement test would still see "第一轮-可补抽2名" from its own SaveXmlAttr2. With the new test, the items would then come out without the 第一轮 place, and the assertion against { "第一轮-可补抽2名", "第二轮" } would fail.

With correct code the values match the supplement test: items { "第一轮-可补抽2名", "第二轮" }, numCount 2. The results window is hidden, timer_random is running, and lab_lunci reads "第一轮  共2套".

Then the test pumps and presses Enter, as the supplement test does. It checks that the ordernums of 第一轮 are 3, 4, 5, 6, 7. The winners with ordernums 1 and 2 are voided, so 3, 4 and 5 remain, and the two new winners continue the numbering. It also checks that the two new winners come from the captured persons and houses, and that InvalidCount is back to the empty string.

One edge case is that the results window stays open across both dialogs here. In the supplement test it is opened fresh after the voiding. If btnSupplement_Click relied on state loaded when the window opened, this ordering would catch it. That is a real use pattern, since a user voids and then supplements without reopening. The void test already shows the grid of the same window is refreshed to 9 rows after voiding. Whether the supplement handler rereads the settings is exactly what this case pins down.

I also update the comment in the supplement test that says InvalidCount is set directly. It now says the dialog route is covered by the new case, so a reader knows the direct setup is deliberate. The trial-limit test stays untouched.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// The results window (YaohaoResult) and its four round dialogs after two rounds drawn on the main window.
-    /// Private helpers: Open, Rounds, Ok.
+    /// Private helpers: Open, Rounds, Ok, VoidRows.
     /// </summary>
     public class ResultDialogTests
     {
@@ -65,6 +65,26 @@
         private static void Ok(Form form)
         {
             TestEnv.Call(form, "btnSave_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Voids winners through the InvalidTurn dialog: registers a callback that selects the
+        /// given rows of its winners grid and confirms, then opens the dialog through the results
+        /// window's btnInvalid_Click handler. With rows selected no message is raised, so no answer
+        /// is queued.
+        /// </summary>
+        private static void VoidRows(Form result, params int[] rows)
+        {
+            TestEnv.When("InvalidTurn", f =>
+            {
+                DataGridView grid = TestEnv.Field<DataGridView>(f, "dataGridViewWinners");
+                foreach (int row in rows)
+                {
+                    grid.Rows[row].Selected = true;
+                }
+                Ok(f);
+            });
+            TestEnv.Call(result, "btnInvalid_Click", null, EventArgs.Empty);
         }
 
         [Fact]
@@ -302,7 +322,8 @@
                 TestEnv.Draw(main, 2);
                 DataTable round = rdb.GetWinnersByLunci("第一轮");
                 // Two winners are voided and InvalidCount is set directly, so the supplement
-                // dialog finds two open places in 第一轮.
+                // dialog finds two open places in 第一轮. Voiding through the dialog before a
+                // supplement is covered by SupplementOffersThePlacesVoidedThroughTheDialog.
                 rdb.InvalidResult(new List<string> { round.Rows[0]["CID"].ToString(), round.Rows[1]["CID"].ToString() });
                 configHandle.SaveXmlAttr2(configHandle.GetconfigModel().setingfile, "/Group/Lucky/LuckyItems/LuckyItem[1]", "InvalidCount", "2");
                 // The undrawn persons and houses are captured before the supplement. The two new
@@ -343,6 +364,53 @@
         }
 
         [Fact]
+        public void SupplementOffersThePlacesVoidedThroughTheDialog()
+        {
+            TestEnv.Reset();
+            TestEnv.Ui(() =>
+            {
+                Main main = TestEnv.Start(TestEnv.Import);
+                TestEnv.Draw(main, 2);
+                // The same results window is used for both dialogs, as a user would keep it open.
+                YaohaoResult result = Open<YaohaoResult>();
+                VoidRows(result, 0, 1);
+                Assert.Equal("2", configHandle.GetAttributeValue("/Group/Lucky/LuckyItems/LuckyItem[1]", "InvalidCount"));
+                Assert.Equal(3, rdb.GetWinnersByLunci("第一轮").Rows.Count);
+
+                // The voided persons stay drawn and their houses are back in the pool, so the
+                // two new winners must come from these sets.
+                List<object> persons = pdb.GetPersonRandomList(0).Rows.Cast<DataRow>().Select(r => r["cardid"]).ToList();
+                List<object> houses = hdb.GetHouseRandomList(0).Rows.Cast<DataRow>().Select(r => r["hoseAddr"]).ToList();
+
+                string[] items = null;
+                decimal count = 0;
+                TestEnv.When("SupplementForm", f =>
+                {
+                    items = TestEnv.Field<ComboBox>(f, "cmbLunci").Items.Cast<string>().ToArray();
+                    count = TestEnv.Field<NumericUpDown>(f, "numCount").Value;
+                    Ok(f);
+                });
+                TestEnv.Call(result, "btnSupplement_Click", null, EventArgs.Empty);
+                // The places offered come from the voiding done in the dialog, not from a value
+                // written by the test.
+                Assert.Equal(new[] { "第一轮-可补抽2名", "第二轮" }, items);
+                Assert.Equal(2m, count);
+                Assert.False(result.Visible);
+                Assert.True(TestEnv.Field<Timer>(main, "timer_random").Enabled);
+                Assert.Equal("第一轮  共2套", main.lab_lunci.Text);
+                TestEnv.Pump(300);
+                TestEnv.Key(main, Keys.Enter);
+
+                // the round is full again: 3, 4, 5 are left, the two drawn get 6 and 7
+                DataRow[] rows = rdb.GetWinnersByLunci("第一轮").Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(new[] { 3, 4, 5, 6, 7 }, rows.Select(r => Convert.ToInt32(r["ordernum"])));
+                Assert.All(rows.Skip(3), r => Assert.Contains(r["cardid"], persons));
+                Assert.All(rows.Skip(3), r => Assert.Contains(r["hoseAddr"], houses));
+                Assert.Equal("", configHandle.GetAttributeValue("/Group/Lucky/LuckyItems/LuckyItem[1]", "InvalidCount"));
+            });
+        }
+
+        [Fact]
         public void SupplementIsRefusedWhenAllAreDrawnOrThirtyResultsExist()
         {
             TestEnv.Reset();
